Opening a PDF from the web layer sometimes builds the wrong address. Any value that merely begins with the letters "http" is treated as a full address, so a relative path such as "httpdocs/file.pdf" is never joined to the site. An absolute address written as "HTTPS://…" is treated as relative and glued onto the site URL. If the configured site URL ends in a slash, relative paths come out with a doubled slash. Stray spaces around the value are kept as well. The relative-path rule should hold for every value, while genuine http and https addresses are opened untouched.

Today OpenPdf decides between "already absolute" and "relative to the site" with a bare `pdf.StartsWith("http")`. That test is both too loose and too strict. It is too loose because it looks only at four letters, not at a scheme. A file whose relative path happens to begin with "http", such as "httpdocs/a.pdf" or "https-guide.pdf", is passed straight to `new Uri(pdf)`. That either throws or yields a meaningless address. It is too strict because it is case-sensitive: "HTTPS://…" or "Http://…" fails the check and gets the site URL prepended in front of a complete address.

The joining step has its own weakness. It trims leading slashes from the path and inserts exactly one "/", but it never touches the end of the site URL. If `AppConfig.Keys.siteurl` is configured as S followed by a trailing slash, then "docs/a.pdf" becomes S + "//docs/a.pdf". The existing comment promises siteurl + "/docs/a.pdf", and that promise silently depends on how the setting happens to be written. Leading or trailing whitespace in the incoming value is also carried into the URL. A value like " docs/a.pdf" turns into S + "/ docs/a.pdf".

A third, smaller problem is what happens when no site URL is configured at all. `GetValue` then falls back to "", and the relative branch produces "/docs/a.pdf". Handing that to `new Uri` gives something that is not an http address. Depending on the platform it is either rejected with an exception or read as a local file path. In either case the browser is not given a web address, and the failure only surfaces as a logged exception.

The fix I want is to stop guessing from a prefix and ask `Uri` itself. `Uri.TryCreate` with `UriKind.Absolute`, followed by a check that `Scheme` is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, recognises real web addresses in any letter case. It rejects "httpdocs/a.pdf", which has no scheme separator, and it rejects "/docs/a.pdf" even where the runtime would otherwise read it as a file URI. `Uri.Scheme` is always lower case, so the comparison needs no extra normalisation. Anything that is not already a web address is treated as a site path. I trim the value, strip trailing slashes from the site URL and leading slashes from the path, and join them with one "/". The joined result then goes through the same web-address check, so the method only ever opens an http or https URI.

I considered patching the existing check in place, for example with `StartsWith("http://", StringComparison.OrdinalIgnoreCase)` plus the same for https. It would fix the case problem and the "httpdocs" problem. It would still not validate the joined result, though, and it would keep the string-prefix approach the code already got wrong once. Letting `Uri` parse the value costs nothing extra, because the current code already builds a `Uri` right after. The resolution moves into two small private static helpers placed just before `OpenNative`. They sit beside OpenPdf, and being private they change nothing a subclass such as the phone service sees. The class comment's claim that every member is concrete and non-virtual stays true.

For values that cannot be turned into a web address, OpenPdf now logs a short message and returns before calling the browser. Previously such a value reached `new Uri`, threw, and was logged in the catch block. In both cases `App.IsBrowserOpened` stays unchanged, so the observable effect for callers is the same. The catch block still guards `Browser.OpenAsync`. Its comment currently says a bad URI ends up there, which will no longer be true, so I reword it to mention only browser failures. The header comment at the top of the file also describes how relative paths are resolved. I extend it to say that absolute http and https addresses, in any letter case, are left untouched.

Some examples. With a site URL of S (no trailing slash), "docs/listino.pdf" gives S + "/docs/listino.pdf" today and after the change. That is exactly what the existing test call relies on, so it keeps working. With S + "/" as the site URL, "/docs/a.pdf" currently yields S + "//docs/a.pdf" and will yield S + "/docs/a.pdf". "HTTPS://host/a.pdf" currently becomes S + "/HTTPS://host/a.pdf"; afterwards it is opened as is. "httpdocs/a.pdf" currently goes to `new Uri` unchanged and fails; afterwards it becomes S + "/httpdocs/a.pdf".

Edge cases to keep in mind: a value that is only slashes after trimming becomes S + "/", which is a valid site root and is opened. A non-web absolute value such as an ftp address is treated as a path, exactly as the current code treats it, because it never starts with "http". I read the site URL with `"" + GetValue(...)`. That mirrors the string concatenation the current line performs, so a null setting behaves like an empty one. An empty site URL produces a rooted path that fails the web-address check and is logged instead of opened.

A test should pin down the matrix above. It should cover a relative path with and without a leading slash, a site URL with and without a trailing slash, an upper-case scheme, a relative path beginning with "http", and an empty site URL, where the browser must not be called and `App.IsBrowserOpened` must stay false.

Nothing else in the file needs to move. `RuntimeUpdate`, `OpenNative`, `RefreshApp`, `ParseRequestUrl` and the `ApiService` accessor are unrelated to how PDF addresses are formed.

@@ -2,7 +2,8 @@
  * Gives the app one shared IApiService and the actions that instance performs. ApiService keeps
  * the instance, taking it from Register or from a global DependencyService lookup. IApiService
  * stores configuration JSON in Settings and opens PDFs in the system browser, resolving relative
- * paths against the configured site URL. It also switches the StartAppPage to a native menu page
+ * paths against the configured site URL while leaving absolute http and https addresses (in any
+ * letter case) untouched. It also switches the StartAppPage to a native menu page
  * and asks the currently shown WebPageDetail to refresh. The navigation members assume
  * Application.Current.MainPage is a StartAppPage.
  */
@@ -84,17 +85,25 @@
         {
             if(!string.IsNullOrWhiteSpace(pdf))
             { 
-                // Any value starting with "http", including "https", is used as is. Otherwise
-                // leading slashes are trimmed and one is re-added, so "docs/a.pdf" and
-                // "/docs/a.pdf" both become siteurl + "/docs/a.pdf".
-                if (!pdf.StartsWith("http"))
-                    pdf = new AppConfig().GetValue(AppConfig.Keys.siteurl, "") + "/" + pdf.TrimStart('/');
+                // Absolute http or https addresses, whatever their letter case, are used as is.
+                // Anything else is treated as a path on the configured site: surrounding spaces
+                // are dropped, trailing slashes on the site URL and leading slashes on the path
+                // are trimmed and exactly one is put between them, so "docs/a.pdf" and
+                // "/docs/a.pdf" both become siteurl + "/docs/a.pdf" even when siteurl ends in "/".
+                Uri pdfUri = ResolvePdfUri(pdf.Trim());
+                if (pdfUri == null)
+                {
+                    // No web address can be formed (for example no site URL is configured):
+                    // nothing is opened and the flag is left unchanged.
+                    Console.WriteLine("OpenPdf: cannot build an absolute address from '" + pdf + "'");
+                    return;
+                }
 
                 try
                 {
-                    await Xamarin.Essentials.Browser.OpenAsync(new Uri(pdf));
-                    // Set only when OpenAsync finishes without throwing; a bad URI or browser
-                    // failure goes to the catch and leaves the flag unchanged.
+                    await Xamarin.Essentials.Browser.OpenAsync(pdfUri);
+                    // Set only when OpenAsync finishes without throwing; a browser failure goes
+                    // to the catch and leaves the flag unchanged.
                     App.IsBrowserOpened = true;
                 }
                 catch(Exception ex)
@@ -102,6 +111,33 @@
                     Console.WriteLine(ex);
                 }
             }
+        }
+
+        // Returns the address OpenPdf should open, or null when no absolute http or https
+        // address can be formed from the value and the configured site URL.
+        private static Uri ResolvePdfUri(string pdf)
+        {
+            Uri absolute;
+            if (IsWebUri(pdf, out absolute))
+                return absolute;
+
+            string siteUrl = ("" + new AppConfig().GetValue(AppConfig.Keys.siteurl, "")).Trim().TrimEnd('/');
+            if (IsWebUri(siteUrl + "/" + pdf.TrimStart('/'), out absolute))
+                return absolute;
+
+            return null;
+        }
+
+        // True only for well-formed absolute addresses whose scheme is http or https; the
+        // scheme reported by Uri is always lower case, so "HTTPS://..." is accepted too.
+        private static bool IsWebUri(string value, out Uri uri)
+        {
+            if (Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return true;
+
+            uri = null;
+            return false;
         }
 
         public void OpenNative(string menu)
